The service registers itself with the diagnostic framework, but the only thing it reports about its WCF host is the host's current state. When the host faults, it is aborted and quietly reopened two seconds later, and a failed open is only written to the log. So someone watching the service in the diagnostic explorer cannot tell whether the host is stable or keeps faulting, nor why the last open failed. The service should report how many times its host has faulted, when that last happened, and the most recent open failure.

The class carries `[DiagnosticClass(AttributedPropertiesOnly = true)]` and registers itself in its constructor. Only members marked `[Property]` are reported, and today that is just `ServiceHostStatus`, which returns `_svcHost.State.ToString()` or "NULL". That shows the host as it is right now. It shows nothing about what happened before. `HandleHostFaulted` logs "Host faulted", aborts the sender and schedules `OpenServiceHost(2000)` on another thread. `OpenFinished` catches any exception from `EndOpen` and only logs it. A host that faults every few minutes looks the same in the explorer as one that never faults, as long as it is caught in the Opened state.

The fix belongs in this class, because this is where faults and failed opens are already detected. The diagnostic framework already polls `[Property]` members, so reporting more state only means adding more attributed getters. I am adding three: a fault count, the time of the last fault, and the last open error. I am not changing the reopen logic, the two-second delay, or any log text. Operators who rely on the log keep what they have.

Another way would be to keep a history of faults, for example a list of timestamps or exceptions. That would grow without bound in a long-running service. A count plus the most recent time answers the useful questions, "is it flapping?" and "when did it last happen?", in constant space. For the open failure I keep only the latest message, stamped with the time it happened. I do not clear it on success. `ServiceHostStatus` already tells whether the host is up now, so the error field can keep the last cause for anyone looking afterwards.

The values are written from two different threads. `HandleHostFaulted` runs on the faulting host's event thread. `OpenFinished` runs on the async-open callback. The getters run on whatever thread the diagnostic framework polls from. A nullable `DateTime` is not read atomically, and I want the count and the time to agree, so I guard all three fields with one private lock object. The critical sections are a few assignments each, so there is no real risk of contention. `DateTime` and the lock need nothing beyond `System` and `System.Threading`, which are already imported.

For display I follow the existing property's habit of returning a readable placeholder instead of null. `ServiceHostStatus` returns "NULL" when no host exists. My time and error getters return "NONE" when nothing has happened yet. Timestamps are formatted as "yyyy-MM-dd HH:mm:ss" in local time, which is sortable and unambiguous. The count is exposed as an `int`. The framework probably renders it with `ToString()` like any other property value, but that still has to be checked against how it treats non-string properties.

Some examples. On a freshly started service whose host opens cleanly, `HostFaultCount` is 0, `LastHostFault` is "NONE" and `LastOpenError` is "NONE". Today none of these exist, and the explorer shows only "Opened". Suppose the host faults twice, and the second reopen fails in `EndOpen` with an address-in-use error. `HostFaultCount` reads 3, because the failed open faults that host as well, and `LastHostFault` shows the moment of that third fault. `LastOpenError` shows the time of the failed open followed by the exception message. Today that sequence leaves at most a "Faulted" or "Opening" state visible, and the explorer keeps no trace of it.

There are edge cases. The counter is incremented before the faulted host is aborted, so a fault is counted even if `Abort` throws. If `_isStarted` is false when the delayed reopen runs, no host is created, but the fault has still been counted, which is correct because it did happen. The counters are not reset in `OnStart`. If the service is stopped and started again in the same process, they accumulate across runs. That seems the more honest reading of "how often has this process's host faulted". Nothing outside the class changes: the constructor, `OnStart` and `OnStop` keep their signatures, and callers just construct the service and hand it to the runtime as before.

A test should fault a host twice by raising `HandleHostFaulted` with a real `ServiceHost` as sender. It should then check that `HostFaultCount` is 2 and `LastHostFault` is no longer "NONE". Before any fault, both getters should give their initial values. A separate case should drive `OpenFinished` with a result whose `EndOpen` throws. It should check that `LastOpenError` contains the exception message and that the method still returns without rethrowing.

@@ -24,6 +24,15 @@
         bool _isStarted = false;
         ILog _log = LogManager.GetLogger(typeof(DiagnosticWinService));
 
+        /// <summary>
+        /// Guards the host fault and open error history reported through the diagnostic
+        /// properties, since faults, open callbacks and property reads happen on different threads.
+        /// </summary>
+        readonly object _historyLock = new object();
+        int _hostFaultCount;
+        DateTime? _lastHostFault;
+        string _lastOpenError;
+
         public DiagnosticWinService()
         {
             DiagnosticManager.Register(this, "Diagnostic WinService", "System");
@@ -91,6 +100,38 @@
             }
         }
 
+        [Property]
+        public int HostFaultCount
+        {
+            get
+            {
+                lock (_historyLock)
+                    return _hostFaultCount;
+            }
+        }
+
+        [Property]
+        public string LastHostFault
+        {
+            get
+            {
+                // Local time of the most recent host fault, or NONE if the host has never faulted.
+                lock (_historyLock)
+                    return _lastHostFault.HasValue ? _lastHostFault.Value.ToString("yyyy-MM-dd HH:mm:ss") : "NONE";
+            }
+        }
+
+        [Property]
+        public string LastOpenError
+        {
+            get
+            {
+                // Kept after a later successful open; ServiceHostStatus shows the current state.
+                lock (_historyLock)
+                    return _lastOpenError ?? "NONE";
+            }
+        }
+
         void OpenFinished(IAsyncResult result)
         {
             try
@@ -104,12 +145,19 @@
                 // Open failures are logged and not rethrown, because this code runs on the
                 // asynchronous callback.
                 _log.Error("Service host failed to open", ex);
+                lock (_historyLock)
+                    _lastOpenError = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, ex.Message);
             }
         }
 
         void HandleHostFaulted(object sender, EventArgs e)
         {
             _log.Info("Host faulted");
+            lock (_historyLock)
+            {
+                _hostFaultCount++;
+                _lastHostFault = DateTime.Now;
+            }
             // The faulted host is released before a new one replaces it.
             ((ServiceHost)sender).Faulted -= HandleHostFaulted;
             ((ServiceHost)sender).Abort();
